After a new QSO is saved through the LOGBOOK table adapter, its row in memory keeps the temporary negative key, although the database has stored the record under another one. Editing that row and saving again, or deleting it, then targets a record that does not exist. A newly inserted row should carry its stored key as soon as the save returns, for single rows and whole tables, and should count as unchanged. Rows saved with a key that is not temporary keep it, and a stored key already used by another row in the table must not make the save fail.

The key column hands out -1, -2, -3 to rows created in memory, and the INSERT leaves that number out because the database assigns its own. That part is sound. The trouble starts once the insert has succeeded: all three commands have UpdatedRowSource set to None, so nothing flows back, and both Update overloads simply pass their argument to the data adapter and return the count. The comments even say that a new row keeps its negative key.

That would be harmless if the row were thrown away after saving, but it stays in the table and the data adapter marks it as accepted. From then on it looks like a row loaded from the database, with an original key of -1. The adapter updates and deletes by COL_PRIMARY_KEY, so any later write for that row goes looking for record -1.

Take a table with one new row whose key is -1, and suppose the database stores it as 57. Under the present lines Update returns 1 and the row still reads -1. If the user then changes COL_COMMENT and saves again, the statement matches no record and DBConcurrencyException comes out, as the summary on Update describes. Under the new lines the first Update also returns 1, but the row reads 57 and is Unchanged, so the second save addresses record 57.

Deletion fails more quietly. Delete takes a key and returns 1 when the record existed and 0 otherwise, and the logbook code calls it with item.Row.COL_PRIMARY_KEY and compares the result to 1. For a row saved a moment ago it passes -1 today, gets 0, and the stored record survives. With the stored key in the row, the same call passes 57.

The stored key is available through GetIdentity, which reports the last insert on the open connection. That leaves a choice of who asks for it. Leaving it to each caller is what the class expects now, and it cannot work for a whole table: when Update returns after three inserts, only the last key can still be asked for. So the adapter has to read the key back itself, after each insert and before the next one.

The data adapter's RowUpdated event is the obvious alternative. It would work, but it splits the logic between command setup and a handler, and the handler depends on when exactly the row is accepted relative to the event. I prefer a private UpdateAndReadKeys that sends one row at a time, asks GetIdentity, and then fixes the row. It uses only calls this class already makes, and the sequence can be read from top to bottom. Changing UpdatedRowSource does not help, because the INSERT is a single statement with no output to map.

The connection matters here. If it were closed between the insert and the question, the answer would no longer belong to that insert. UpdateAndReadKeys therefore opens the connection before its loop if it is not open and closes it afterwards only if it was Closed before. A caller that opens the connection itself, as the QSO entry code does with ada.Connection.Open(), keeps it open, and asking for the identity again should still give the same number, since reading it inserts nothing.

Not every inserted row has a temporary key. The restore code calls adapter.Update(row), and such a row may well carry a positive key from a backup; I have not confirmed how it is built. Overwriting that key could collide with a neighbouring row in the same table. HasTemporaryKey is therefore true only for a row in state Added whose key is below zero. A row in state Added with key 12 is inserted exactly as before and still reads 12 afterwards.

There is a rarer clash: the stored key may already belong to another row in memory, for instance one imported from a different logbook. Assigning it would violate the primary key and throw, after the record is already in the database, and a caller could easily take that for a failed save and store the QSO twice. TakeStoredKey looks the key up first and leaves the temporary one in place if it is taken. That row is then no better off than today, but the save succeeds as it does today.

Setting the key on a row that has just been accepted turns it into a modified row, which would cause a pointless write on the next save. TakeStoredKey therefore accepts the row again immediately. This also moves the original version of the key to 57, and that is the version the delete command reads, so both versions agree. Listeners on the table see one more row change per insert, which seems right because the value does change.

For a whole table I copy the rows into an array first, since accepting a deleted row removes it from dataTable.Rows while the loop is running. The array follows table order, so statements are sent in that order. Unchanged rows are skipped, which avoids one adapter call for each record of a large logbook. If no row has a temporary key, the table goes to the data adapter as it does now, without opening the connection early or asking for any identity.

Update(DataRow) accepts any DataRow, not only a LOGBOOKRow. NeedsStoredKey uses an as cast, so a row of another type takes the old path untouched. The state is tested before the key is read, which matters for deleted rows: their current key cannot be read without an exception. If a statement fails halfway through a table, the exception still propagates; rows already inserted have their stored keys and the later ones are still pending.

The cost is one extra small query per inserted row on a connection that is already open, which is acceptable for a logbook. Five comments need attention as well. The remark on COL_PRIMARY_KEY and the one beside UpdatedRowSource state the old behaviour outright and become false, while the notes on the counter column and on the adapter class should say where the temporary number goes. AddLOGBOOKRow gets the same hint, since that is where a new row enters the table.

A test should insert one row, check that its key equals the stored one and that its state is Unchanged, then modify and save it again without an exception. A second should save a table with two new rows, one modified row and one deleted row, expecting a count of 4 and two distinct stored keys. Two more are worth having: an added row with a positive key that keeps it, and a stored key already present in the table, where the save returns 1 and the temporary key remains. The state of the connection before and after should match in each case.

@@ -40,7 +40,8 @@
                 {
                     // The counter key gives each new row a temporary number: seed -1 and step -1
                     // hand out -1, -2, -3 to rows created before saving. These stay apart from the
-                    // keys the database assigns as long as those are positive. The column is added
+                    // keys the database assigns as long as those are positive, and the table
+                    // adapter's Update replaces them with the stored key. The column is added
                     // and made the key here, and continue skips the shared Add at the end of the
                     // loop, which would otherwise add the column a second time and throw.
                     case "K":
@@ -230,7 +231,8 @@
             public LOGBOOKRow NewLOGBOOKRow() { return (LOGBOOKRow)this.NewRow(); }
             /// <summary>
             /// Adding marks the row as Added, so the next Update sends it through the INSERT
-            /// command. Adding a row whose key is already in the table throws ConstraintException.
+            /// command and then gives it its stored key. Adding a row whose key is already in the
+            /// table throws ConstraintException.
             /// </summary>
             public void AddLOGBOOKRow(LOGBOOKRow row) { this.Rows.Add(row); }
             /// <summary>
@@ -262,8 +264,9 @@
             /// <summary>
             /// Each getter reads through Get and throws StrongTypingException on DBNull, and each
             /// setter stores the value boxed as the column's type. A row not yet saved holds the
-            /// negative temporary key from InitColumns. After an insert the row keeps that key,
-            /// because the adapter's commands write nothing back into rows.
+            /// negative temporary key from InitColumns. When LOGBOOKTableAdapter.Update has
+            /// inserted the row, it replaces that key with the one the database assigned, see
+            /// TakeStoredKey.
             /// </summary>
             public int COL_PRIMARY_KEY { get { return Get<int>(this, "COL_PRIMARY_KEY"); } set { this["COL_PRIMARY_KEY"] = value; } }
             public int COL_AGE { get { return Get<int>(this, "COL_AGE"); } set { this["COL_AGE"] = value; } }
@@ -414,6 +417,38 @@
             public bool IsCOL_MORSE_KEY_TYPENull() { return this.IsNull("COL_MORSE_KEY_TYPE"); }
             public bool IsCOL_MY_MORSE_KEY_INFONull() { return this.IsNull("COL_MY_MORSE_KEY_INFO"); }
             public bool IsCOL_MY_MORSE_KEY_TYPENull() { return this.IsNull("COL_MY_MORSE_KEY_TYPE"); }
+
+            /// <summary>
+            /// True for a row that waits to be inserted and still holds a negative key from the
+            /// counter column. An added row with any other key, such as one copied from another
+            /// logbook, is not meant. The state is tested first, because the key of a deleted row
+            /// cannot be read.
+            /// </summary>
+            internal bool HasTemporaryKey
+            {
+                get { return this.RowState == DataRowState.Added && this.COL_PRIMARY_KEY < 0; }
+            }
+
+            /// <summary>
+            /// Replaces the temporary key with the key the database gave the inserted record. The
+            /// row must have been inserted and accepted already. Example: a row saved with key -1
+            /// and stored as 57 reads 57 afterwards, and its next update or delete finds record 57.
+            /// </summary>
+            internal void TakeStoredKey(int key)
+            {
+                // Another row of the table can hold the same number if it came from elsewhere.
+                // Setting the key would then throw although the record is stored, and the caller
+                // would take the save for failed. The temporary key stays in that case.
+                if (this.Table.Rows.Find(key) != null)
+                {
+                    return;
+                }
+                this.COL_PRIMARY_KEY = key;
+                // Setting the key marks the row as Modified. Accepting it makes the row Unchanged
+                // again and puts the stored key into its original version as well, which is the
+                // one the WHERE clauses use.
+                this.AcceptChanges();
+            }
         }
     }
 }
@@ -423,6 +458,8 @@
     /// <summary>
     /// Reads and writes LOGBOOK: every column is selected, rows are inserted, updated and deleted by
     /// COL_PRIMARY_KEY, and GetIdentity returns the key of the last insert on the open connection.
+    /// Update uses it to replace the temporary key of each row it inserts, so a saved row can be
+    /// edited and saved again, or deleted, without loading the table anew.
     /// </summary>
     [System.ComponentModel.DesignerCategory("code")]
     public partial class LOGBOOKTableAdapter : System.ComponentModel.Component
@@ -515,8 +552,9 @@
             // original values.
             this._adapter.DeleteCommand.Parameters.Add(NewParameter("COL_PRIMARY_KEY", DataRowVersion.Original));
             // UpdateRowSource.None stops the adapter from copying anything back into a row after
-            // its command runs. A newly inserted row therefore keeps its temporary negative key,
-            // and GetIdentity is how to learn the stored key.
+            // its command runs. The INSERT returns no key that it could copy, so
+            // UpdateAndReadKeys asks GetIdentity for the stored key after each insert and puts it
+            // into the row.
             this._adapter.InsertCommand.UpdatedRowSource = UpdateRowSource.None;
             this._adapter.UpdateCommand.UpdatedRowSource = UpdateRowSource.None;
             this._adapter.DeleteCommand.UpdatedRowSource = UpdateRowSource.None;
@@ -550,11 +588,20 @@
         /// <summary>
         /// Runs INSERT, UPDATE or DELETE for each row according to its RowState, and returns the
         /// number of rows affected. An update or delete that matches no record throws
-        /// DBConcurrencyException.
+        /// DBConcurrencyException. Inserted rows that had a temporary key hold their stored key
+        /// afterwards.
         /// </summary>
         public virtual int Update(LogbookDataSet.LOGBOOKDataTable dataTable)
         {
-            return this.Adapter.Update(dataTable);
+            // The rows are copied because a deleted row leaves dataTable.Rows once its DELETE has
+            // been accepted, which would disturb a loop over the collection itself.
+            DataRow[] rows = new DataRow[dataTable.Rows.Count];
+            dataTable.Rows.CopyTo(rows, 0);
+            if (!Array.Exists(rows, NeedsStoredKey))
+            {
+                return this.Adapter.Update(dataTable);
+            }
+            return this.UpdateAndReadKeys(rows);
         }
 
         /// <summary>
@@ -563,7 +610,68 @@
         /// </summary>
         public virtual int Update(DataRow dataRow)
         {
-            return this.Adapter.Update(new DataRow[] { dataRow });
+            DataRow[] rows = new DataRow[] { dataRow };
+            if (!NeedsStoredKey(dataRow))
+            {
+                return this.Adapter.Update(rows);
+            }
+            return this.UpdateAndReadKeys(rows);
+        }
+
+        /// <summary>
+        /// Tells whether the row will be inserted under a temporary key. Rows that are not
+        /// LOGBOOKRow instances are sent as they are and never changed.
+        /// </summary>
+        private static bool NeedsStoredKey(DataRow dataRow)
+        {
+            LogbookDataSet.LOGBOOKRow row = dataRow as LogbookDataSet.LOGBOOKRow;
+            return row != null && row.HasTemporaryKey;
+        }
+
+        /// <summary>
+        /// Sends the rows one at a time in the given order and returns the number of rows affected.
+        /// The database only remembers the key of the last insert, so each key has to be read
+        /// before the next row is sent.
+        /// </summary>
+        private int UpdateAndReadKeys(DataRow[] rows)
+        {
+            int affected = 0;
+            // The key belongs to the connection that did the insert, so the connection stays open
+            // from the first row to the last. One that the caller opened is left open.
+            ConnectionState previousConnectionState = this.Connection.State;
+            if (previousConnectionState != ConnectionState.Open)
+            {
+                this.Connection.Open();
+            }
+            try
+            {
+                foreach (DataRow row in rows)
+                {
+                    if (row.RowState == DataRowState.Unchanged)
+                    {
+                        continue;
+                    }
+                    // Asked before the update, because the row is no longer Added after it.
+                    bool needsStoredKey = NeedsStoredKey(row);
+                    affected += this.Adapter.Update(new DataRow[] { row });
+                    if (needsStoredKey)
+                    {
+                        int? key = this.GetIdentity();
+                        if (key != null)
+                        {
+                            ((LogbookDataSet.LOGBOOKRow)row).TakeStoredKey(key.Value);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (previousConnectionState == ConnectionState.Closed)
+                {
+                    this.Connection.Close();
+                }
+            }
+            return affected;
         }
 
         /// <summary>
